A headhunter can recommend only one saved candidate to a posting per request. Sending several ids in willjobID, separated by commas, saves one recommendation under the whole text and then fails before any gold is credited. Please let one request carry several candidates. Each should be checked for repeats, counted towards the daily 60, recorded and rewarded as if sent alone, and the single reply should say how many went through and which were skipped and why. An entry that is not a number must stop the request before anything is recorded. Replies for a single candidate stay as they are.

The recommendation branch is built around one value. It reads willjobID into showJob, looks for an earlier row with that hunter, person and posting, checks the ztCount cookie, then saves a recommendation, credits gold and raises the cookie. A hunter with five suitable people for one posting has to make five requests.

Nothing in the branch notices when more than one id arrives. showJob goes as it stands into the Person comparison and into ztTableHelper.Person, and only at qygm.personid does int.Parse look at it as a number. By then ztTableHelper.Add() has already run. So a value that is not a plain integer leaves a saved recommendation behind, while the reward row is never written and the cookie never moves.

Take willjobID "12,15" with no ztCount cookie. Under the present lines the lookup asks for Person='12,15', which presumably matches nothing, so a row is saved with Person "12,15". Then int.Parse("12,15") throws a FormatException, because the default integer style does not accept a comma. The hunter gets an error, neither candidate is really recommended, and the odd row stays.

With the new lines the same input becomes the ids 12 and 15 before any lookup. Each passes the repeat check, is saved under its own id and earns its own reward. The cookie is then set to 2 and the reply is code 0 with "已推荐2人给该企业".

The main choice is how a partly acceptable list behaves. Refusing the whole list because one person was already recommended would make the hunter untick people and try again, which is the tedium this is meant to remove. I prefer each candidate to get the outcome it would have got alone, taken in the order sent, with one reply at the end. JsonWrite probably finishes the response, so calling it inside the loop is not an option; the loop collects the outcomes and the reply is written once.

A mixed case shows the order of checks. Suppose the cookie holds 59, the list is "12,15,18", and 12 was recommended to this posting before. 12 is set aside as a repeat and uses up none of the allowance. 15 sees 59 plus 0, which is below 60, and is recorded. 18 sees 59 plus 1, which reaches the limit, and is set aside. The cookie becomes 60, and the reply reports one person recommended, 12 as already recommended and 18 as over the limit. The repeat check comes before the limit check, just as it does today.

Parsing belongs at the front. If the ids were converted one at a time inside the loop, a bad third entry would surface after two people had been recorded, which is the present fault in a larger form. Converting the whole list first means a bad entry throws while nothing has been written. I keep the exception and do not invent a new message, since a value like that already ends in int.Parse. An empty entry, as in "12,,15" or a trailing comma, counts as not a number too; I would rather reject it than guess what was meant.

The gold needs care. The present code loads the model with GetModel_QyName(uid), and the comment beside it describes a remaining 100 turning into 105. I keep that load inside the loop so that the second candidate starts from whatever balance the first one left, exactly as two separate requests would. One load for the whole list with a multiplied reward would save queries, but the log message links one resume to one posting, and a combined row would lose that. It is still worth checking that GetModel_QyName reads the latest row, though successive requests already depend on it.

I also create a fresh Hunter_ztTable for each candidate. One object is made per recommendation today, and I do not want to assume that Add() leaves the helper fit for a second save. The same instance does the lookup and the save for its candidate, so that pairing is unchanged.

An id that appears twice in one list needs no special handling. By the time the second "12" is looked up, the first has been saved for the same hunter and posting, so it is found as a repeat. The reply then names 12 among the skipped ones, and only one reward is given.

The cookie arithmetic gets simpler. Today the count starts at 1, or at the cookie's value plus one, and is then capped at 60. In the new form it is the value already used plus the number recorded, and since the loop records nobody once that sum reaches the limit, the cap has nothing left to do. The cookie is written only when somebody was recorded, so a request made up entirely of repeats leaves both its value and its expiry alone, as a refused request does now. The 60 gets a name, because it would otherwise be a bare number in the middle of the loop.

For a list of exactly one entry I keep the three existing replies word for word, with the same codes: -1 for a repeat, -1 at the limit, 0 on success. Page script may well display these texts directly. For longer lists the code is 0 as soon as one person went through and -1 when nobody did, so a caller that looks only at the code still learns whether anything happened. Listing the skipped resume ids matters more than a bare count, because the hunter has to know whom to leave out or send tomorrow.

A database failure in the middle of a list can still leave the earlier candidates recorded without the cookie being raised. I accept that: a single recommendation already consists of two separate saves, and sending the list again simply skips the ones that got through. A transaction would have to reach into the helper classes, which is a much wider change. A postID that is not a number still throws at int.Parse(inviteid), before the first save.

Tests should pin a single fresh id, a single repeat and a single request at 60, each with its present text and code. Beyond that, I want "12,15" giving two recommendations, two reward rows and a cookie of 2; the mixed case starting from 59; "12,12" recording once; a list of nothing but repeats answering -1 with no new cookie; and "12,abc" throwing with neither table touched. The page is also opened through ordinary links, and that route should load as before, because all of this sits behind the tjtoCompany action.

@@ -1,12 +1,13 @@
 /*
- * Lets a logged-in headhunter recommend a saved candidate to a company's posting and lists the
- * candidates to choose from. action=tjtoCompany refuses a repeat of the same hunter, person and
- * posting and any request once the ztCount cookie reaches 60. Otherwise it records the
- * recommendation, credits 5 gold with a log message and bumps the cookie. Each request carrying
+ * Lets a logged-in headhunter recommend one or more saved candidates to a company's posting and
+ * lists the candidates to choose from. action=tjtoCompany skips a repeat of the same hunter, person
+ * and posting and whoever would take the ztCount cookie past 60. Every other candidate is recorded
+ * and earns 5 gold with a log message, and the cookie grows by their number. Each request carrying
  * the cookie then binds the group dropdown and one page of candidates filtered by group and search
  * key. workhis and birthday format fields of each bound row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +31,8 @@
         public string paging;
         public int RecordCount;
         public int PageCount;
+        // Most recommendations the ztCount cookie lets through before it expires.
+        private const int DayLimit = 60;
         private WillJobClass groupClass = new WillJobClass();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,31 +47,45 @@
                 {
                     string qyname = c1.F("qyname");
                     string inviteid = c1.F("postID");
-                    string showJob = c1.F("willjobID");
+                    // The whole list is parsed first, so a bad entry throws before anything is
+                    // recorded.
+                    List<int> persons = ParsePersons(c1.F("willjobID"));
 
                     int inviteNo;
                     // A non-numeric postID leaves inviteNo at 0 for the duplicate check, while
                     // int.Parse further down would throw.
                     int.TryParse(inviteid, out inviteNo);
-                    BrivaNor.Code.Hunter_ztTable ztTableHelper = new BrivaNor.Code.Hunter_ztTable();
-                    DataTable dtzz = ztTableHelper.GetList("HunterID=" + uid + " and Person='" + (showJob ?? "").Replace("'", "''") + "' and inviteID=" + inviteNo + "").Tables[0];
-                    if (dtzz.Rows.Count > 0)
+
+                    int used = Request.Cookies["ztCount"] == null ? 0 : int.Parse(Request.Cookies["ztCount"].Value);
+                    int added = 0;
+                    List<string> repeated = new List<string>();
+                    List<string> overLimit = new List<string>();
+                    foreach (int person in persons)
                     {
-                        c1.JsonWrite(-1, "此人已经重复推荐过了，不用再次推荐了");
-                    }
-                    else if (Request.Cookies["ztCount"] != null && int.Parse(Request.Cookies["ztCount"].Value) >= 60)
-                    {
-                        c1.JsonWrite(-1, "今天推荐次数已达上限，请明天再推荐");
-                    }
-                    else
-                    {
+                        // An id sent twice is found here the second time, because the first one
+                        // has been saved by then.
+                        BrivaNor.Code.Hunter_ztTable ztTableHelper = new BrivaNor.Code.Hunter_ztTable();
+                        DataTable dtzz = ztTableHelper.GetList("HunterID=" + uid + " and Person='" + person + "' and inviteID=" + inviteNo + "").Tables[0];
+                        if (dtzz.Rows.Count > 0)
+                        {
+                            repeated.Add(person.ToString());
+                            continue;
+                        }
+                        if (used + added >= DayLimit)
+                        {
+                            overLimit.Add(person.ToString());
+                            continue;
+                        }
+
                         ztTableHelper.qyName = qyname;
                         ztTableHelper.InviteID = int.Parse(inviteid);
-                        ztTableHelper.Person = showJob;
+                        ztTableHelper.Person = person.ToString();
                         ztTableHelper.HunterID = int.Parse(uid);
                         ztTableHelper.Add();
 
                         Qygoldmanage qygm = new Qygoldmanage();
+                        // Loaded again for each candidate, as separate requests would do, so the
+                        // balance starts from what the one before left.
                         qygm.GetModel_QyName(uid);
                         // The reward is added to the running balance before the log row is
                         // written, so a remaining 100 becomes 105.
@@ -76,32 +93,28 @@
                         qygm.RemainAmount += qygm.Amount;
                         qygm.message = string.Format("直推简历：<a href=/PersonHome/Resume.aspx?id={0}>{0}</a>" +
                             " 给企业 <a href=/companyhome/post.aspx?pn={1}&id={2}>{1}</a>，奖励金币" + qygm.Amount + "点"
-                            , showJob, qyname, inviteid);
-                        // showJob must be numeric here; the message above also uses it as the
-                        // resume id.
-                        qygm.personid = int.Parse(showJob);
+                            , person, qyname, inviteid);
+                        qygm.personid = person;
                         qygm.hunterType = 0;
                         qygm.Add();
-
+                        added++;
+                    }
+
+                    // A request that recorded nobody leaves the cookie and its expiry alone.
+                    if (added > 0)
+                    {
                         //当前推荐次数
-                        int count = 1;
-                        // A cookie of 59 becomes 60 and 60 stays 60; with no cookie the count
-                        // starts at 1.
-                        if (Request.Cookies["ztCount"] != null)
-                        {
-                            count = int.Parse(Request.Cookies["ztCount"].Value) + 1;
-                            //最多一天推荐60次
-                            if (count > 60) count = 60;
-                        }
+                        // The loop records nobody past DayLimit, so this never exceeds it.
+                        int count = used + added;
                         HttpCookie ztCookie=new HttpCookie("ztCount");
                         ztCookie.Value = count.ToString();
                         // The expiry moves to one day from now on each recommendation, so the
                         // window slides instead of ending at a fixed time.
                         ztCookie.Expires =DateTime.Now.AddDays(1);
                         Response.Cookies.Add(ztCookie);
-
-                        c1.JsonWrite(0, "已推荐给该企业");
                     }
+
+                    WriteResult(persons.Count, added, repeated, overLimit);
                 }
 
                 // Defaults to page 1, and a non-numeric value throws. This local hides the Page
@@ -145,6 +158,56 @@
         }
 
         /// <summary>
+        /// Splits willjobID, one id or several joined by commas, into ids in the order sent. An
+        /// entry that is empty or not a number throws.
+        /// </summary>
+        private static List<int> ParsePersons(string ids)
+        {
+            List<int> persons = new List<int>();
+            foreach (string id in (ids ?? "").Split(','))
+            {
+                persons.Add(int.Parse(id));
+            }
+            return persons;
+        }
+
+        /// <summary>
+        /// Writes the one reply to a recommendation request. A single candidate gets a plain
+        /// sentence; a list gets the number recommended and the resume ids that were skipped, with
+        /// code 0 when at least one went through.
+        /// </summary>
+        private void WriteResult(int total, int added, List<string> repeated, List<string> overLimit)
+        {
+            if (total == 1)
+            {
+                if (repeated.Count > 0)
+                {
+                    c1.JsonWrite(-1, "此人已经重复推荐过了，不用再次推荐了");
+                }
+                else if (overLimit.Count > 0)
+                {
+                    c1.JsonWrite(-1, "今天推荐次数已达上限，请明天再推荐");
+                }
+                else
+                {
+                    c1.JsonWrite(0, "已推荐给该企业");
+                }
+                return;
+            }
+
+            string text = string.Format("已推荐{0}人给该企业", added);
+            if (repeated.Count > 0)
+            {
+                text += "；已推荐过的简历：" + string.Join("、", repeated.ToArray());
+            }
+            if (overLimit.Count > 0)
+            {
+                text += "；今天推荐次数已达上限，未推荐的简历：" + string.Join("、", overLimit.ToArray());
+            }
+            c1.JsonWrite(added > 0 ? 0 : -1, text);
+        }
+
+        /// <summary>
         /// Called for each bound row. When the workhis JSON contains Items, it returns the last
         /// item's dates, company and job name as HTML-encoded text. Text without "Items" comes back
         /// unchanged, and a parse failure or an empty Items array lands in the catch.
